The recipient reader converts two attributes, warrant_type and use_recipient_warrant, and both conversions break on valid XML input. warrant_type is parsed with the machine's current culture, so the same document can give different results on different servers. use_recipient_warrant accepts only the exact strings "0" and "1". The XML boolean forms "true" and "false" and values with surrounding spaces become null, and that null overwrites whatever was there before. Both values should be read by XML Schema rules, the same way on every machine. Genuinely invalid text should still give null as it does today.

ReadAttributesOfCARGO_RECIPIENT copies most attributes as raw text. Only two are converted. warrant_type goes through Int32.TryParse(dataValue, out parsedValue), and use_recipient_warrant is matched against the literals "0" and "1" with static Equals. In both cases a present attribute that does not convert stores null in the Consignee property. That wipes any value an earlier read put there.

The integer overload without a format provider uses NumberStyles.Integer and the current culture's NumberFormatInfo. The sign characters therefore come from whatever culture the host process runs under. Under a culture whose negative sign is not the ASCII hyphen-minus, "-3" can fail and become null. Under the usual cultures it gives -3. A document read by a web office and by a service on another machine should not depend on that. The existing comment even states the culture dependence as if it were a property of the data.

The boolean mapping is too strict for XML. use_recipient_warrant is an attribute value. For the schema boolean type the lexical forms are "true", "false", "1" and "0", and surrounding white space is collapsed. Today " 1" and "true" both give null. The comment lists those inputs as producing null. So a sender that writes the canonical schema form, or pads the value, silently loses the flag. It also clears a flag that another pass may already have set. The two conversions are inconsistent with each other as well: warrant_type tolerates " 3 " through the integer style, while use_recipient_warrant rejects " 1".

I want both conversions to follow the XML Schema lexical rules. I also want to keep the current "unusable text gives null" contract, so that nothing changes for inputs that are really bad. I do not change that null-overwrite behaviour itself. Empty attributes still give null for both. Keeping earlier values on bad input would be a separate semantic change that callers may rely on.

The code already points to one option: keep the inline expressions and tweak them. I prefer two small private static helpers placed after the transit payer reader. The boolean logic needs trimming and four comparisons, which would make the already long one-line conditional unreadable. Helpers also keep each call site to one assignment, in line with the rest of the method. XmlConvert.ToInt32 and ToBoolean would also give schema semantics, but they throw on bad input. Every call would then need a try/catch to keep returning null, which is clumsier than TryParse with an explicit provider.

For the integer I keep NumberStyles.Integer and pass CultureInfo.InvariantCulture. Leading and trailing white space and a leading sign remain accepted exactly as before. "3.0", "abc", "" and "3000000000" still give null, and "-3" now gives -3 on every machine. This needs a using for System.Globalization. I put it beside the existing System.Xml imports.

For the boolean I trim only XML white space: space, tab, carriage return and line feed. Plain Trim() would also strip characters such as the no-break space, which XML does not treat as white space. After trimming, "0" and "false" give false, "1" and "true" give true, and everything else gives null. The comparison stays case-sensitive, because the schema type is: "True" and "yes" still give null. I keep the static Equals comparison, which in a static method still resolves to object.Equals on two strings and compares by value.

Two examples. An element with use_recipient_warrant=" 1" today sets ByRecipientWarrant to null. With the helper it trims to "1" and sets true. use_recipient_warrant="true" also goes from null to true. warrant_type="-3" currently depends on the host culture. With the invariant provider it gives -3 everywhere. warrant_type="abc" gives null both before and after.

The header comment currently says only that two values are converted first. I name them and state that they follow the schema rules independently of the culture. The inline comments above both conversions describe exactly the behaviour being changed, so I rewrite them to match. Nothing else in the file converts values: the payer readers and the transit payer reader store text only. The helpers are private, so the callers that invoke ReadAttributesOfCARGO_RECIPIENT keep the same signature and results for every input that worked before. The helper names are specific enough that they probably do not clash with members in the other parts of the partial class, but that still has to be checked when building.

Tests should deserialize a small CARGO_RECIPIENT element and pin down several cases. use_recipient_warrant values "true", "false", " 1 " and "0" should give true, false, true and false. "True", "yes" and "" should give null. warrant_type "-3" should give -3 and " 3 " should give 3 with the thread culture temporarily switched to a non-English culture, and "3.0" should still give null.

@@ -2,12 +2,14 @@
  * Copies XML attributes from the element the XmlReader currently sits on into a consignment
  * document's recipient and payer objects, or into a standalone transit payer. Each method checks a
  * fixed list of attribute names and creates only the missing objects on the path to each target
- * property. It stores the attribute text (two values are converted first) and then moves the
- * reader back to the element. Objects that already exist are reused, so several of these readers
- * can fill the same Consignee or payer without replacing each other's work. Attributes that are
- * absent leave earlier values untouched.
+ * property. It stores the attribute text and then moves the reader back to the element. Two
+ * values, warrant_type and use_recipient_warrant, are converted first; both follow the XML Schema
+ * lexical rules and give the same result whatever the current culture. Objects that already exist
+ * are reused, so several of these readers can fill the same Consignee or payer without replacing
+ * each other's work. Attributes that are absent leave earlier values untouched.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -75,12 +77,12 @@
                     if (@object.Content == null) @object.Content = new LordaLia.WebOffice.Dom.Consignment();
                     if (@object.Content.Consignee == null) @object.Content.Consignee = new LordaLia.WebOffice.Dom.Consignee();
                     string dataValue = reader.Value;
-                    int parsedValue;
-                    // TryParse uses the current culture with integer style, so "3" and " 3 " give
-                    // 3 and "-3" gives -3. Values such as "3.0", "abc", an empty string or one
-                    // beyond Int32 range such as "3000000000" give null. A present but unparsable
-                    // attribute therefore clears an earlier WarrantType rather than keeping it.
-                    @object.Content.Consignee.WarrantType = dataValue != null && Int32.TryParse(dataValue, out parsedValue) ? new Int32?(parsedValue) : null;
+                    // Parsed with the invariant culture and integer style, so "3" and " 3 " give 3
+                    // and "-3" gives -3 on every machine. Values such as "3.0", "abc", an empty
+                    // string or one beyond Int32 range such as "3000000000" give null. A present but
+                    // unparsable attribute therefore clears an earlier WarrantType rather than
+                    // keeping it.
+                    @object.Content.Consignee.WarrantType = ConvertXmlInt32Attribute(dataValue);
                 }
                 if (reader.MoveToAttribute("create_date"))
                 {
@@ -101,11 +103,11 @@
                     if (@object.Content == null) @object.Content = new LordaLia.WebOffice.Dom.Consignment();
                     if (@object.Content.Consignee == null) @object.Content.Consignee = new LordaLia.WebOffice.Dom.Consignee();
                     string dataValue = reader.Value;
-                    // Only the exact strings "0" and "1" map to false and true. Values such as
-                    // "true", "yes", " 1" or an empty string all give null and overwrite any
-                    // previous value. Equals resolves to the static object.Equals, which compares
-                    // the strings by value.
-                    @object.Content.Consignee.ByRecipientWarrant = dataValue != null && Equals("0", dataValue) ? new System.Nullable<bool>(false) : (dataValue != null && Equals("1", dataValue) ? new System.Nullable<bool>(true) : null);
+                    // The value follows xs:boolean: after surrounding XML white space is trimmed,
+                    // "0" and "false" map to false and "1" and "true" map to true, so " 1" gives
+                    // true. Values such as "True", "yes" or an empty string give null and
+                    // overwrite any previous value.
+                    @object.Content.Consignee.ByRecipientWarrant = ConvertXmlBooleanAttribute(dataValue);
                 }
                 // apartment, house, street and city each go to a separate Registration field. A
                 // missing part leaves its field untouched, so a partial address can end up beside
@@ -433,5 +435,29 @@
                 reader.MoveToElement();
             }
         }
+        /// <summary>
+        /// Converts an xs:int attribute value. Parsing uses the invariant culture with integer
+        /// style, so surrounding white space and a leading sign are accepted the same way on every
+        /// machine. Null, empty, non-integer and out-of-range text give null.
+        /// </summary>
+        private static int? ConvertXmlInt32Attribute(string value)
+        {
+            int parsedValue;
+            return value != null && Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue) ? new Int32?(parsedValue) : null;
+        }
+        /// <summary>
+        /// Converts an xs:boolean attribute value. XML white space (space, tab, carriage return and
+        /// line feed) around the value is ignored, then "0" and "false" give false and "1" and
+        /// "true" give true, compared case-sensitively as the schema type requires. Any other text,
+        /// including an empty string, gives null.
+        /// </summary>
+        private static bool? ConvertXmlBooleanAttribute(string value)
+        {
+            if (value == null) return null;
+            string text = value.Trim(' ', '\t', '\r', '\n');
+            if (Equals("0", text) || Equals("false", text)) return false;
+            if (Equals("1", text) || Equals("true", text)) return true;
+            return null;
+        }
     }
 }
